The Sunyard pinpad tests leave gaps in the error cases. The mode "0" refusal is only checked with "#" placeholder keys, so it never shows that the mode alone is refused when real keys and a card are present. The missing-card error is checked only in mode "1", although card reads also run in mode "3". Bad keys are only tried on key type "2" and only for two kinds of mistake. Card replies are never checked to end at the serial. These cases should be pinned so regressions in the refusals show up.

The tests already exercise the happy paths well. `LoadKeyLoadsEachKeyType` walks key types "0" to "3". `GetCardInfoInModes3And1` reads a card in both supported modes and checks the masked PAN, the expiry, the hex track 2, the name, the PIN block and the serial against `getDetails`. The error tests are thinner than the happy paths, and each one leaves a way for the refusal to pass for the wrong reason or to go untested.

Take `GetCardInfoRefusesMode0` first. It calls `getCardInfo("0", "#", "#")` and expects "Error:-109". Elsewhere in the file, "#" stands in when no real key is being exercised, as in the missing-card test. So this check cannot tell a pinpad that refuses mode "0" from one that would give the clear PAN if it had usable keys. The comment says mode "0" gives the PAN in clear on the other paths, so that is exactly the case that matters. I want a second call on the same plugged device with `Key` and `Dpk`, the keys a real read uses, and with the card still present. It must also give "Error:-109". Then only the mode can explain the refusal.

I thought about making this a Theory with the key pairs as InlineData. `Key` comes in through the static using of `Device`, and I don't know whether it is a const, so it may not be allowed in an attribute. Two assertions in the existing Fact avoid that question and match how `LoadKeyRefusesAKeyThatIsNot32HexDigits` already makes several assertions on one `Verifone`.

`GetCardInfoWithNoCard` removes the card and checks mode "1" with "#" keys for "Error:-103". Mode "3" goes through the same read in the happy-path test, yet nothing checks that a missing card is reported the same way there. I keep the mode "1" assertion exactly as it is. I add a mode "3" call on the same device after `RemoveCard()`, and I pass `Key` and `Dpk` so the only thing wrong with the request is the absent card. I also extend the comment to say both modes give -103. The comparison with PAX's -108 and the serial pinpads' -102 stays.

The key-length test is named for keys that are not 32 hex digits. Today it tries only `Key + "0"` (33 characters) and `"Z" + Key.Substring(1)` (a bad first digit), and only for type "2". A key one digit short is the most likely mistake from a caller, and it is not covered. A bad last digit is also missing, and it would catch a check that only looks at the first character. With the present lines, `loadKey("0", Key.Substring(1))` is never tried at all. With the new lines, it is tried for every type from "0" to "3" and must give "Error:-105". Likewise, `loadKey("3", Key.Substring(0, 31) + "Z")`, which is 32 characters with a non-hex last one, must give -105.

Since both key tests now walk the same four types, I pull them into one static readonly array, `KeyTypes`, next to the `Sunyard` and `Dpk` constants. `LoadKeyLoadsEachKeyType` then loops over it too. This keeps the two tests on the same set, so a fifth type added later is accepted and refused in one place. I don't add new types to the set, because the file says nothing about what happens outside "0" to "3".

I also want the refusal test to show that a refused key leaves the pinpad usable. After the loop, a `loadKey("2", Key)` must still answer "1". That is the same call and result `LoadKeyLoadsEachKeyType` already relies on, so it expects nothing new of the device. It only checks that a run of refusals leaves the device in a good state.

In the card read, the header says the serial is the last field, and the test checks `reply[7]` against the serial from `getDetails`. Nothing stops a ninth field from trailing after it, though. `Assert.Equal(8, reply.Length)` right after the split pins the field count for both modes. It also gives a clearer failure than an index error if the reply comes back short. The existing slices `reply[..4]` and `reply[5..7]` and the hex check on `reply[4]` stay as they are.

The file header lists what the file covers, so it has to match. I widen it to say the wrong mode is refused whatever keys come with it, the missing card is refused in either mode, and bad keys are refused for any type. I also say that card reads return eight fields. The rest of the header, about Plug choosing this path for "HID-compliant device" and the keys used, stays true.

None of this loosens an existing check. Every assertion that is there today remains, with the same arguments and expected strings. The additions use only `Plug`, `RemoveCard`, `Key`, `Dpk` and Xunit's `Assert`, all of which the file already uses. The one thing I still have to confirm is that `Key` is 32 characters, so that `Substring(0, 31)` is in range. The existing comment calls `Key + "0"` 33 digits, so `Key` is 32 characters and both `Key.Substring(1)` and `Key.Substring(0, 31)` give 31 characters.

@@ -1,8 +1,9 @@
 /*
  * Checks the Sunyard pinpad path, which Plug picks for the name "HID-compliant device". It covers
  * version and details, loading each key type, card reads in modes 3 and 1, and the errors for a
- * wrong mode, a missing card or a bad key. Card reads take Key and Dpk as their two keys. They
- * return a masked PAN, track 2 as hex and the device serial as the last field.
+ * wrong mode whatever keys come with it, a missing card in either mode, or a bad key of any type.
+ * Card reads take Key and Dpk as their two keys. They return eight fields: a masked PAN, track 2
+ * as hex and the device serial as the last field.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
         /// </summary>
         const string Sunyard = "HID-compliant device";
         const string Dpk = "FEDCBA98765432100123456789ABCDEF";
+
+        /// <summary>
+        /// The key types the pinpad accepts, shared by the loading and refusing tests.
+        /// </summary>
+        static readonly string[] KeyTypes = { "0", "1", "2", "3" };
 
         [Fact]
         public void InitializeFindsThePinpad()
@@ -53,7 +59,7 @@
         {
             Verifone v = Plug(Sunyard);
             // Key types "0" to "3" are all accepted with the same key.
-            foreach (string type in new[] { "0", "1", "2", "3" })
+            foreach (string type in KeyTypes)
                 Assert.Equal("1", v.loadKey(type, Key));
         }
 
@@ -64,6 +70,8 @@
             foreach (string mode in new[] { "3", "1" })
             {
                 string[] reply = v.getCardInfo(mode, Key, Dpk).Split('|');
+                // Eight fields, so the serial really is the last one and nothing trails it.
+                Assert.Equal(8, reply.Length);
                 // Both modes mask the PAN. Track 2 comes as hex of its ASCII bytes, and the PIN
                 // field equals Block1234 without decryption.
                 Assert.Equal(new[] { "1", "GET", "411111XXXXXX1111", "2512" }, reply[..4]);
@@ -77,9 +85,12 @@
         [Fact]
         public void GetCardInfoRefusesMode0()
         {
+            Verifone v = Plug(Sunyard);
             // Mode "0", which gives the PAN in clear on the other paths, is refused here with
             // -109.
-            Assert.Equal("Error:-109", Plug(Sunyard).getCardInfo("0", "#", "#"));
+            Assert.Equal("Error:-109", v.getCardInfo("0", "#", "#"));
+            // With the real keys and the card present, the refusal can only come from the mode.
+            Assert.Equal("Error:-109", v.getCardInfo("0", Key, Dpk));
         }
 
         [Fact]
@@ -87,18 +98,28 @@
         {
             Verifone v = Plug(Sunyard);
             RemoveCard();
-            // A missing card gives -103 here, where PAX gives -108 and the serial pinpads give
-            // -102.
+            // A missing card gives -103 here in both modes, where PAX gives -108 and the serial
+            // pinpads give -102.
             Assert.Equal("Error:-103", v.getCardInfo("1", "#", "#"));
+            // Mode 3 with the real keys, so only the missing card is wrong.
+            Assert.Equal("Error:-103", v.getCardInfo("3", Key, Dpk));
         }
 
         [Fact]
         public void LoadKeyRefusesAKeyThatIsNot32HexDigits()
         {
             Verifone v = Plug(Sunyard);
-            // Both 33 digits and a non-hex first digit give -105.
-            Assert.Equal("Error:-105", v.loadKey("2", Key + "0"));
-            Assert.Equal("Error:-105", v.loadKey("2", "Z" + Key.Substring(1)));
+            // 33 digits, 31 digits, a non-hex first digit and a non-hex last digit all give -105,
+            // whatever the key type.
+            foreach (string type in KeyTypes)
+            {
+                Assert.Equal("Error:-105", v.loadKey(type, Key + "0"));
+                Assert.Equal("Error:-105", v.loadKey(type, Key.Substring(1)));
+                Assert.Equal("Error:-105", v.loadKey(type, "Z" + Key.Substring(1)));
+                Assert.Equal("Error:-105", v.loadKey(type, Key.Substring(0, 31) + "Z"));
+            }
+            // The refusals leave the pinpad ready to take a good key.
+            Assert.Equal("1", v.loadKey("2", Key));
         }
     }
 }
